Code that looks up an entity's link by view level can either demand one exact level or accept the built-in preference of Extension, then Admin, then User. A caller that wants the user link when there is one, and the admin link otherwise, cannot say so and has to catch an exception and ask again. Let callers state their own order of acceptable levels. If none fits, raise the same exceptions as today, carrying the most preferred level; refuse an empty order as a bad argument. Existing lookups must keep their results and exceptions, and the selection rule should exist only once.

ResolveLinkByCloudApiType has two modes. If viewType has a value, it looks for exactly that level in the map from GetLinkToCloudApiTypeMap. If viewType is null, it walks a fixed chain of Extension, Admin and User and takes the first one present. Nothing lies between those modes: a caller gets one level with no fallback, or a fallback in an order that somebody else has chosen.

The order is fixed because it is written as control flow. Each preference is an else-if branch with its own ContainsKey call and its own indexer read, so there is no value that a caller could replace. The need is therefore less about adding a branch than about turning the order into data that one loop can walk.

The same chain stands a second time in GetLinkByCloudApiType, together with the same exact-level branch and the same pair of throws. If I add a caller-supplied order beside these two, the rule for picking a link exists three times. I would rather have one private method that does the picking and let every public entry point feed it, so that a later change to the rule cannot reach one lookup and miss another.

Both existing modes are special cases of walking a list. An exact request is a list with one entry, and the null case is the list Extension, Admin, User. SelectLink takes the entity, the levels to try and the level to report on failure. It builds the map once, tries each level with TryGetValue and stops at the first hit. A miss leaves link at null, so the null check that follows still decides whether to throw.

Take an entity with an admin link A and a user link U. Today a null level gives A, because the Extension key is absent and the Admin branch comes next. A request for User gives U. Afterwards the null case walks Extension, misses, walks Admin and returns A, and the request for User walks a single entry and returns U. A caller passing User then Admin through the new entry point also gets U, which the null form can never give for this entity.

Now take an entity with only A. Today a request for User finds no such key, link stays null, the map count is 1, and ViewLevelNotFoundException is thrown with User. That must stay, since an exact request promises no fallback. With the order User then Admin, the first lookup misses, the second finds A, and the caller has its link without catching anything.

The obvious shape would be an overload of ResolveLinkByCloudApiType that takes an array of levels. That breaks callers: QueryServiceImpl and CloudClient both pass a literal null as the second argument, and null converts equally well to a nullable CIViewLevel and to an array, so those calls would become ambiguous. A distinct name, ResolveLinkByLevelOrder, avoids this and says what the argument means. Making the levels a params array keeps the call short.

I also consider leaving the existing methods alone and letting callers use GetLinkToCloudApiTypeMap, which is public. A caller could read the map and choose for itself, but it would then have to repeat the distinction between an entity with no links and one that lacks the wanted levels, including the right exception for each. That distinction belongs with the selection, so I keep it there.

The level carried by the exceptions needs care. Today both throws pass viewType.GetValueOrDefault(), which is the requested level, or the enum's zero value when nothing was requested. If the shared method simply reported the first level it tried, the null case would start to report Extension, which may or may not be the zero value. So the reported level is a separate argument: ResolveLinkByCloudApiType still passes viewType.GetValueOrDefault(), and ResolveLinkByLevelOrder passes the first level of the caller's list.

Reporting the most preferred level is a compromise. The two exception constructors are used here with an entity id and a single level, so there is no room for the whole list without changing those types. The first entry is what the caller wanted most, which makes it the most useful single value. The comment on the new method states this, so nobody reads the exception as saying that only that level was tried.

An empty list has no first level to report, and no link could ever satisfy it. Letting it through would fail on the array index with a message about bounds, so the new method throws an ArgumentException before it touches the entity. A null array goes the same way. Repeated levels are harmless, since the second attempt just misses again. A level left out of the list is never returned, even when it is the only one the entity has: with User then Admin and an entity holding only an extension link, the result is ViewLevelNotFoundException carrying User.

GetLinkByCloudApiType keeps its signature and becomes a call to ResolveLinkByCloudApiType. The two bodies agree in every branch and every throw, so forwarding loses nothing. I keep the method because other code may call it, and removing it would gain little. The built-in order becomes a private static array beside the href prefix constants; it is private, so no outside code can reorder it, and SelectLink only reads from it.

Some comments have to follow. The header says that the two lookups share the same logic, which becomes true in a stronger sense, so it should name the shared method and the new entry point. The remark about the enum's zero value belongs where GetValueOrDefault is still called, and the remark about a non-empty map should speak of several wanted levels. The explanation that an entity with both an admin and a user link resolves to the admin one moves to the array that now causes it.

Tests should pin the old behaviour first: null with all three levels gives the extension link, null with admin and user gives the admin link, an exact request never falls back, and both failure cases keep their exception type and level, including the zero value for null. The same cases should run through GetLinkByCloudApiType. For the new lookup I want User then Admin against entities holding both, only admin, only extension and no links at all, plus the empty list. A caller that still passes a bare null should be compiled too, because that is what a careless overload would break.

@@ -1,8 +1,10 @@
 /*
  * Picks which of an entity's links to follow, either by view level or by the .NET view type that a
  * link's media type maps to. GetLinkToCloudApiTypeMap sorts every link into a CIViewLevel.
- * ResolveLinkByCloudApiType and GetLinkByCloudApiType share the same logic: they pick from that
- * map and throw when nothing fits. ResolveLinkByViewType instead scans the links directly through
+ * SelectLink picks from that map by trying levels in order, and throws when nothing fits.
+ * ResolveLinkByCloudApiType and GetLinkByCloudApiType go through it with one exact level or the
+ * built-in order, and ResolveLinkByLevelOrder goes through it with an order chosen by the caller.
+ * ResolveLinkByViewType instead scans the links directly through
  * StaticDataHelper's media-type-to-type table.
  */
 using System;
@@ -21,51 +23,68 @@
             Entity entity,
             CIViewLevel? viewType)
         {
+            // A requested level is matched exactly, with no fallback to another level.
+            CIViewLevel[] levels = viewType != null
+                ? new CIViewLevel[] { viewType.Value }
+                : DefaultLevelOrder;
+
+            // When no level was given, GetValueOrDefault passes the enum's zero value.
+            return SelectLink(entity, levels, viewType.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the link of the first of the levels that the entity has. The reported level is
+        /// only used for the exception when there is none.
+        /// </summary>
+        private static Link SelectLink(
+            Entity entity,
+            CIViewLevel[] levels,
+            CIViewLevel reportedLevel)
+        {
             Dictionary<CIViewLevel, Link> map = GetLinkToCloudApiTypeMap(entity);
             Link link = null;
-            // A requested level is matched exactly, with no fallback to another level.
-            if (viewType != null)
+            foreach (CIViewLevel level in levels)
             {
-                if (map.ContainsKey(viewType.Value))
+                // A miss leaves link null, so the check below still sees that nothing fits.
+                if (map.TryGetValue(level, out link))
                 {
-                    link = map[viewType.Value];
-                }
-            }
-            else
-            {
-                // With no level requested, the order is Extension, then Admin, then User, so an
-                // entity holding both an admin link and a user link resolves to the admin one.
-                if (map.ContainsKey(CIViewLevel.Extension))
-                {
-                    link = map[CIViewLevel.Extension];
-                }
-                else if (map.ContainsKey(CIViewLevel.Admin))
-                {
-                    link = map[CIViewLevel.Admin];
-                }
-                else if (map.ContainsKey(CIViewLevel.User))
-                {
-                    link = map[CIViewLevel.User];
+                    break;
                 }
             }
 
             /// Throw an exception if no views are found.
             if (link == null)
             {
-                // A non-empty map means links exist but not at the wanted level, while an empty
-                // map means the entity has no usable links. When no level was given,
-                // GetValueOrDefault passes the enum's zero value.
+                // A non-empty map means links exist but not at any of the wanted levels, while an
+                // empty map means the entity has no usable links.
                 if (map.Count > 0)
                 {
-                    throw new ViewLevelNotFoundException(entity.Id, viewType.GetValueOrDefault());
+                    throw new ViewLevelNotFoundException(entity.Id, reportedLevel);
                 }
                 else
                 {
-                    throw new EntityLinksNotFoundException(entity.Id, viewType.GetValueOrDefault());
+                    throw new EntityLinksNotFoundException(entity.Id, reportedLevel);
                 }
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Picks the link of the first given level that the entity has, for callers whose
+        /// preference differs from the built-in order. A level left out is never returned.
+        /// When no level fits, the exception carries the first, most preferred one.
+        /// </summary>
+        public static Link ResolveLinkByLevelOrder(
+            Entity entity,
+            params CIViewLevel[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                throw new ArgumentException("At least one view level is required.", "levels");
+            }
+
+            return SelectLink(entity, levels, levels[0]);
         }
 
         public static Dictionary<CIViewLevel, Link> GetLinkToCloudApiTypeMap(
@@ -129,45 +148,7 @@
 
         public static Link GetLinkByCloudApiType(Entity entity, CIViewLevel? viewType)
         {
-            Dictionary<CIViewLevel, Link> map = GetLinkToCloudApiTypeMap(entity);
-            Link link = null;
-            if (viewType != null)
-            {
-                if (map.ContainsKey(viewType.Value))
-                {
-                    link = map[viewType.Value];
-                }
-            }
-            else
-            {
-                if (map.ContainsKey(CIViewLevel.Extension))
-                {
-                    link = map[CIViewLevel.Extension];
-                }
-                else if (map.ContainsKey(CIViewLevel.Admin))
-                {
-                    link = map[CIViewLevel.Admin];
-                }
-                else if (map.ContainsKey(CIViewLevel.User))
-                {
-                    link = map[CIViewLevel.User];
-                }
-            }
-
-            /// Throw an exception if no views are found.
-            if (link == null)
-            {
-                if (map.Count > 0)
-                {
-                    throw new ViewLevelNotFoundException(entity.Id, viewType.GetValueOrDefault());
-                }
-                else
-                {
-                    throw new EntityLinksNotFoundException(entity.Id, viewType.GetValueOrDefault());
-                }
-            }
-
-            return link;
+            return ResolveLinkByCloudApiType(entity, viewType);
         }
 
         /// <summary>
@@ -176,5 +157,16 @@
         private const String URI_ADMIN_PREFIX = "/admin/";
 
         private const String URI_ADMIN_EXTENSION_PREFIX = "/admin/extension/";
+
+        /// <summary>
+        /// The order used when no level is requested. An entity holding both an admin link and a
+        /// user link resolves to the admin one.
+        /// </summary>
+        private static readonly CIViewLevel[] DefaultLevelOrder =
+        {
+            CIViewLevel.Extension,
+            CIViewLevel.Admin,
+            CIViewLevel.User
+        };
     }
 }
